A sliding panel can move its child by a ratio of the child's size or by a fixed distance, but it cannot leave a strip of a chosen width or height showing, such as a drag handle. Authors must work out a fixed distance by hand, and it is wrong as soon as the child is resized.

Let the strip be set separately for each axis. Explicit overrides still win, and the ratio applies when no strip is set. Changing the strip must reposition the child, and negative or non-finite strips are rejected. Strip and ratio slides must both use the child's current size, including on first layout.

The slide distance is settled inside the arrange step, and there are only two ways to express it. If SlideWidthOverride has a value, that value is the distance; otherwise the distance is the child's width times HorizontalSlideRatio. Height follows the same rule with its own pair of properties. Neither form can say that everything should move away except a strip of a given size.

The gap shows with numbers. For a child 300 wide that should leave 24 showing, the author can set the override to 276 or the ratio to 0.92. If the child grows to 400, the override still moves it 276 and leaves 124, while the ratio moves it 368 and leaves 32. Both are right for one width only, because the wanted distance is the size minus a constant, which is neither a constant nor a proportion.

I therefore add one nullable value per axis, HorizontalSlideRemainder and VerticalSlideRemainder, next to the existing ratios. Null means the setting is absent, the same convention the overrides use, so a panel that sets neither still picks between override and ratio as it does now. A plain double with zero as the default would not work, since zero is a meaningful request: move the child by its full size.

The order of precedence needs to be definite. The override already beats the ratio, and I keep it on top, so anyone with a fixed distance gets that distance even if a style also supplies a strip. The remainder comes next and the ratio last. The ratio has to be last because it always has a value; if it ranked above the remainder, the remainder could never apply.

There is a second problem in the same lines, and the strip would make it plain. The distance comes from child.RenderSize read before child.Arrange runs, so it reflects the previous arrange. The existing comment says as much: before the first arrange that size is zero, and only an override gives a non-zero slide. A strip promised to be 24 wide would be wrong in exactly the pass where the child changes size.

Take the child that goes from 300 to 400 wide while fully slid, with a remainder of 24. Using the old size, the distance would be 276, and the newly sized child would leave 124 showing until something triggers another arrange. The ratio has the same flaw today: at 0.5 it moves the child 150 in that pass although half of 400 is 200. I would rather correct the size for both than have two kinds of distance measured against different sizes.

The arrangeSize parameter is tempting as a substitute, since it is already the current value. It is the size of the slot, though, not of the child. A child with a margin or a non-stretch alignment can render smaller than its slot, and switching the ratio to the slot size would change the distance for those panels even when nothing is being resized. The child's own rendered size remains the right basis; it only has to be read at the right moment.

So I compute an offset from the size the child has now, arrange with it, then compute the offset again from the size the child actually took. If the two differ, the child is arranged once more at the corrected origin. The slot passed in is identical both times, so I expect the size to have settled after the first call and one correction to be enough. Arranging at the origin first and then at the offset would give the same position, but it would cost two calls on every animated frame with a non-zero offset. This way the second call happens only when the offset really changes.

Following the first layout of a fully slid panel through the new code makes this concrete. The child's size starts as zero, so with a remainder of 24 the first distance is clamped to 0 and the child is arranged unshifted. It takes its width of 300, the second distance is 276, and the child is arranged again there. With progress at 0 both offsets are zero, so a panel at rest keeps a single arrange call. An axis with an override does not depend on the size, so it causes no second call either.

The clamp matters beyond that first pass. If the child is 20 wide and the strip is 24, the subtraction gives -4, which would push the child against the chosen direction. Holding the distance at zero means a child smaller than its strip simply stays where it is, which is what a strip at least as large as the child implies. I clamp only the remainder case; overrides and ratios pass through untouched, because somebody may rely on a negative value there.

Invalid strips are better refused where they are set than discovered during layout. A negative remainder would move the child further than its own size, and NaN or infinity has no sensible position. A validation callback on the two new properties accepts null and any finite value from zero up, so a bad assignment fails in SetValue. The existing properties gain no such check, since that could break values they accept today.

Changing the strip at run time also has to move a child that is already slid. Nothing else would necessarily start a layout pass at that moment, so the new properties are registered with framework metadata that marks them as affecting arrange. The neighbouring SlideHeightOverride uses UIPropertyMetadata, which carries no such flag. I leave that registration as it is: its layout behaviour is a separate matter, and the new setting does not need it to change.

The wording of the strip needs care in the property comments. The remainder is the part of the child that still covers its resting place once the slide is complete, measured on the child's rendered size without its margin. With a left margin of 10 and a rendered width of 290, a strip of 24 gives a distance of 266, and the overlap with the resting place is 24. What the panel hides outside its bounds is still decided by ClipToBounds, so the comment points there. The comments on the overrides and ratios also have to state the new order.

A test should pin the distances at full progress on each axis: 276 for a size of 300 and a strip of 24, 0 for a size of 20 and the same strip, and the override value when both are set. It should then resize a slid child from 300 to 400 and expect 376 with the strip and 200 with a ratio of 0.5 after that single layout pass. A panel laid out for the first time while already slid deserves its own case, as does changing the strip while slid. Setting -1 or NaN should throw, and setting null should bring the ratio back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -30,6 +31,16 @@
     public static readonly DependencyProperty SlideHeightOverrideProperty = DependencyProperty.Register("SlideHeightOverride", typeof(double?), typeof(Slide), new UIPropertyMetadata(null));
 
     /// <summary>
+    /// Identifies the <see cref="HorizontalSlideRemainder"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalSlideRemainderProperty = DependencyProperty.Register("HorizontalSlideRemainder", typeof(double?), typeof(Slide), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidRemainder);
+
+    /// <summary>
+    /// Identifies the <see cref="VerticalSlideRemainder"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty VerticalSlideRemainderProperty = DependencyProperty.Register("VerticalSlideRemainder", typeof(double?), typeof(Slide), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidRemainder);
+
+    /// <summary>
     /// Identifies the <see cref="HasSlided"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty HasSlidedProperty = DependencyProperty.Register("HasSlided", typeof(bool), typeof(Slide), new UIPropertyMetadata(false, OnHasSlidedChanged));
@@ -63,7 +74,10 @@
     /// <summary>
     /// Gets or sets the slide width override.
     /// </summary>
-    /// <value>The slide width override.</value>
+    /// <value>
+    /// The slide width override. It wins over <see cref="HorizontalSlideRemainder"/> and
+    /// <see cref="HorizontalSlideRatio"/>; <c>null</c> leaves the distance to them.
+    /// </value>
     public double? SlideWidthOverride {
       get { return (double?)GetValue(SlideWidthOverrideProperty); }
       set { SetValue(SlideWidthOverrideProperty, value); }
@@ -72,7 +86,10 @@
     /// <summary>
     /// Gets or sets the slide height override.
     /// </summary>
-    /// <value>The slide height override.</value>
+    /// <value>
+    /// The slide height override. It wins over <see cref="VerticalSlideRemainder"/> and
+    /// <see cref="VerticalSlideRatio"/>; <c>null</c> leaves the distance to them.
+    /// </value>
     public double? SlideHeightOverride {
       get { return (double?)GetValue(SlideHeightOverrideProperty); }
       set { SetValue(SlideHeightOverrideProperty, value); }
@@ -80,7 +97,8 @@
 
 
     /// <summary>
-    /// Gets or sets the horizontal slide ratio.
+    /// Gets or sets the horizontal slide ratio, used when neither <see cref="SlideWidthOverride"/>
+    /// nor <see cref="HorizontalSlideRemainder"/> is set.
     /// </summary>
     public double HorizontalSlideRatio {
       get { return (double)GetValue(HorizontalSlideRatioProperty); }
@@ -88,11 +106,32 @@
     }
 
     /// <summary>
-    /// Gets or sets the vertical slide ratio.
+    /// Gets or sets the vertical slide ratio, used when neither <see cref="SlideHeightOverride"/>
+    /// nor <see cref="VerticalSlideRemainder"/> is set.
     /// </summary>
     public double VerticalSlideRatio {
       get { return (double)GetValue(VerticalSlideRatioProperty); }
       set { SetValue(VerticalSlideRatioProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the width of the child that still covers its resting place once it has fully
+    /// slided. Set ClipToBounds to <c>true</c> to hide the part that leaves the panel.
+    /// </summary>
+    /// <value>The remaining width, zero or more, or <c>null</c> to use the ratio.</value>
+    public double? HorizontalSlideRemainder {
+      get { return (double?)GetValue(HorizontalSlideRemainderProperty); }
+      set { SetValue(HorizontalSlideRemainderProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the height of the child that still covers its resting place once it has fully
+    /// slided. Set ClipToBounds to <c>true</c> to hide the part that leaves the panel.
+    /// </summary>
+    /// <value>The remaining height, zero or more, or <c>null</c> to use the ratio.</value>
+    public double? VerticalSlideRemainder {
+      get { return (double?)GetValue(VerticalSlideRemainderProperty); }
+      set { SetValue(VerticalSlideRemainderProperty, value); }
     }
 
     /// <summary>
@@ -206,6 +245,61 @@
     }
 
     /// <summary>
+    /// Determines whether a value can be used as a slide remainder.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns><c>true</c> for <c>null</c> and for any finite value of zero or more.</returns>
+    private static bool IsValidRemainder(object value) {
+      if (value == null) {
+        return true;
+      }
+
+      var remainder = (double)value;
+      return remainder >= 0d && !double.IsInfinity(remainder);
+    }
+
+    /// <summary>
+    /// Calculates the full slide distance along one axis.
+    /// </summary>
+    /// <param name="childLength">The child's width or height.</param>
+    /// <param name="distanceOverride">The fixed distance, if any.</param>
+    /// <param name="remainder">The length of the child that stays in place, if any.</param>
+    /// <param name="ratio">The ratio of the child's length to slide otherwise.</param>
+    /// <returns>The slide distance.</returns>
+    private static double CalculateDistance(double childLength, double? distanceOverride, double? remainder, double ratio) {
+      // For example, child width 300 at ratio 0.5 slides 150, with a remainder of 24 it slides 276,
+      // and with an override of 80 it slides 80 whatever the width.
+      if (distanceOverride.HasValue) {
+        return distanceOverride.Value;
+      }
+
+      if (remainder.HasValue) {
+        // A child shorter than its remainder stays where it is instead of sliding backwards.
+        return Math.Max(childLength - remainder.Value, 0d);
+      }
+
+      return childLength * ratio;
+    }
+
+    /// <summary>
+    /// Calculates the child's offset at the current animation progress.
+    /// </summary>
+    /// <param name="childSize">The rendered size of the child.</param>
+    /// <returns>The position of the child's slot within the panel.</returns>
+    private Point CalculateOffset(Size childSize) {
+      // The progress scales both offsets, so 0 leaves the child in place and 1 applies the full
+      // slide distance.
+      double animationProgress = AnimationProgress;
+
+      var slideWidth = CalculateDistance(childSize.Width, SlideWidthOverride, HorizontalSlideRemainder, HorizontalSlideRatio);
+      var slideHeight = CalculateDistance(childSize.Height, SlideHeightOverride, VerticalSlideRemainder, VerticalSlideRatio);
+
+      return new Point(
+        CalculateLeft(slideWidth, animationProgress, HorizontalSlide),
+        CalculateTop(slideHeight, animationProgress, VerticalSlide));
+    }
+
+    /// <summary>
     /// Called when [has slided changed].
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -224,28 +318,20 @@
     protected override Size ArrangeOverride(Size arrangeSize) {
       UIElement child = Child;
       if (child != null) {
-        // The progress scales both offsets, so 0 leaves the child in place and 1 applies the full
-        // slide distance.
-        double animationProgress = AnimationProgress;
-
-        var slideWidthOverride = SlideWidthOverride;
-        var slideHeightOverride = SlideHeightOverride;
-
-        // RenderSize is the size from the child's previous arrange, so it is zero before the child
-        // has first been arranged, and then only an override gives a non-zero slide.
-        var currentSize = child.RenderSize;
-
-        // An override wins over the ratio. For example, child width 300 at the default ratio 0.5
-        // slides 150; SlideWidthOverride = 80 slides 80 whatever the width.
-        var currentSlideWidth = slideWidthOverride.HasValue ? slideWidthOverride.Value : currentSize.Width * this.HorizontalSlideRatio;
-        var currentSlideHeight = slideHeightOverride.HasValue ? slideHeightOverride.Value : currentSize.Height * this.VerticalSlideRatio;
-
-        var leftMargin = CalculateLeft(currentSlideWidth, animationProgress, HorizontalSlide);
-        var topMargin = CalculateTop(currentSlideHeight, animationProgress, VerticalSlide);
+        // RenderSize is still the size from the child's previous arrange here, so this offset is
+        // right as long as the child keeps that size.
+        var offset = this.CalculateOffset(child.RenderSize);
 
         // Only the origin moves; the child always gets the panel's whole arrange size, and the
         // panel reports that size unchanged.
-        child.Arrange(new Rect(leftMargin, topMargin, arrangeSize.Width, arrangeSize.Height));
+        child.Arrange(new Rect(offset, arrangeSize));
+
+        // On the first arrange or after a resize the child has just taken a new size, and the
+        // offset is corrected within the same layout pass.
+        var settledOffset = this.CalculateOffset(child.RenderSize);
+        if (settledOffset != offset) {
+          child.Arrange(new Rect(settledOffset, arrangeSize));
+        }
       }
 
       return arrangeSize;
